When a saved connection cannot load its database provider, the explorer node is marked invalid. From then on the user gets only a general "Failed to load database provider" message, and the tooltip shows nothing beyond the node text. The actual cause appears once, in the first failure, and is then lost.

Please keep that cause for as long as the connection stays invalid. It should appear in the node's tooltip and at the end of the general message, in a short, readable form. Valid connections, and the node text itself, must look exactly as they do today.

The support object's failure handling has two outcomes. A cancel by the user sets couldNotBeOpened, and any other exception sets IsValid to false. Both rethrow, so whoever triggers the first attempt receives the real exception. Nothing is copied out of it, though, so once that caller has dealt with it, the connection only knows that it is invalid and no longer knows why.

The loss shows in the refusal branch just below. It throws a DbToolsException whose text is built from the provider's display name alone. For a provider displayed as Sample the user reads "Failed to load database provider for Sample." whether a client library is absent or a constructor threw. These causes call for quite different remedies, and the message gives no hint which one applies.

The tooltip is the other natural place to look, and today it simply returns Text. An invalid node therefore explains itself no better than a healthy one. Hovering over a node that is visibly broken is what a user tries first, so the cause belongs there as well as in the refusal message.

I want to keep a string, not the exception itself. Holding the exception would keep its stack trace and anything it references alive for as long as the node stays broken, and both places need only text. I would also have liked to pass the cause as an inner exception, but the present line uses only the single-string constructor of DbToolsException, and I have not confirmed that another exists. Appending to the message works with what is certain and also reaches callers that show only Message.

The raw message is not always the useful one. Providers are probably instantiated through reflection, and in that case a constructor failure arrives wrapped in TargetInvocationException, whose own text says only that the target of an invocation threw. TypeInitializationException is just as vague when a static initializer fails. I unwrap these two for as long as they have an inner exception and leave every other type alone, because an ordinary outer exception usually carries a message its author meant to be read.

The text also has to suit a tooltip. Messages from client libraries can span several lines or run very long, so I fold line breaks into single spaces, trim each piece and cut the result at 300 characters, followed by three dots. If the message is null or blank, the exception's type name stands in for it. That matters beyond appearance: this runs inside a catch block, and a second exception there would replace the one being rethrown.

Take a TargetInvocationException around an exception whose message is "Client library not found.", a line break, then "Check the installation." At present, with Text equal to Local, the tooltip is Local and the refusal reads "Failed to load database provider for Sample." Under the new code the tooltip is Local, a line break and "Client library not found. Check the installation.", while the refusal keeps its sentence and continues after a space with the same words.

As a second example, an InvalidOperationException created with an empty message leaves no pieces once the text is split, so the stored reason becomes InvalidOperationException. The refusal then ends with that name. It is terse, but it still separates this case from a missing library, which the present text cannot do.

The order inside the failure handler matters. Setting IsValid to false goes through the property, which calls FireIsValidChanged and so updates the node, on the UI thread when that is required. If the tree asks for the tooltip during that update, the reason must already be in place. I therefore record it first and flip the flag second. The cancel case records nothing, because there the connection stays valid and there is nothing to explain.

The reason must not outlive the condition it describes. The IsValid setter is the single public way back to a valid state, so it clears the text when the new value is true, before it fires the update. When something other than the failure handler sets the flag to false, no reason has been recorded, and both the tooltip and the refusal fall back to their present wording with no trailing space or empty line.

AssignConnectionSupport needs the same care. It puts a ready support object in place, so a stored explanation of why one could not be created is out of date from that moment. The visible part of that method does not touch the validity flag, so I clear only the text there and leave the flag to whoever controls it. A connection still flagged invalid afterwards shows the plain tooltip, which is better than a stale cause.

I deliberately leave Text alone, although adding the cause there would make it visible without hovering. The connection manager compares conn.Text with a path to find a node, so extra words in it would probably break that lookup for invalid connections. The tooltip has returned the same string until now, so it still has to be checked that nothing uses ToolTip as an identifier; that would be an odd use of it, and I consider the risk small.

The reason stays in memory only. Writing it alongside the saved settings would alter stored data, and it would also be wrong after a restart, when the provider may have been installed in the meantime. I also keep the field private, since the tooltip and the exception message already carry it to the user and no other consumer has a clear need for it today. The comment at the top of the source describes the class's behaviour, so it gains a sentence about this.

A test should use a provider whose creation throws a wrapped, two-line exception. It should check that the first access still rethrows the original exception object, that the tooltip holds Text followed by the folded inner message, and that the next refusal starts with today's sentence and ends with the same reason. Further cases should cover a blank message, one longer than 300 characters, a user cancel that leaves the tooltip plain, and a return to IsValid true that removes the explanation. A connection set invalid from outside should keep today's texts exactly.

@@ -4,6 +4,8 @@
  * connection strings, and schema display flags. It creates the provider's connection support
  * object lazily and replays the provider options held in a hashtable onto it. State changes from
  * that support object update the tree node, write to the output pane and raise StateChanged.
+ * When the support object cannot be created, the cause is kept while the connection is invalid
+ * and is shown in the node's tooltip and in the message of later refusals.
  * Passwords are stored in the registry apart from the connection string. They are encrypted with
  * ProtectedData for the current user, and DES decryption is tried when that fails.
  */
@@ -74,6 +76,15 @@
         /// node is drawn as an uncollapsible leaf.
         /// </summary>
         private bool isValid = true;
+        /// <summary>
+        /// Longest failure text kept in invalidReason; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxReasonLength = 300;
+        /// <summary>
+        /// Why the support object could not be created. Empty while the connection is valid, and
+        /// also when it was marked invalid from outside without a known cause.
+        /// </summary>
+        private string invalidReason = String.Empty;
         private bool isExpanded = false;
         private bool showAllObjects = false;
         private bool groupObjects = true;
@@ -188,6 +199,8 @@
             if (this.connectionSupport != null)
                 this.connectionSupport.StateChange -= OnStateChange;
             this.connectionSupport = connectionSupport;
+            // A ready support object makes an earlier creation failure out of date.
+            invalidReason = String.Empty;
             this.connectionSupport.DataConnection = (IDataConnection)this;
             // The support object's prompting follows the current SavePassword setting.
             this.connectionSupport.PromptForPassword = !savePassword;
@@ -426,6 +439,45 @@
                     ServiceManager.Explorer.HierarchyWindow.CollapseNode((INode)this);
                 ParentHierarchy.UpdateNodeStatus((INode)this);
             }
+        }
+
+        /// <summary>
+        /// Turns a creation failure into a short one-line text for the tooltip and for messages.
+        /// </summary>
+        /// <param name="failure">The exception that stopped the creation.</param>
+        /// <returns>The failure text; never empty.</returns>
+        private static string DescribeFailure(Exception failure)
+        {
+            // These two only say that something else failed, so the exception they wrap is
+            // described instead.
+            while ((failure is TargetInvocationException || failure is TypeInitializationException)
+                && failure.InnerException != null)
+                failure = failure.InnerException;
+
+            // Line breaks are folded into single spaces.
+            string message = failure.Message ?? String.Empty;
+            string[] lines = message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder reason = new StringBuilder();
+            foreach (string line in lines)
+            {
+                string part = line.Trim();
+                if (part.Length == 0)
+                    continue;
+                if (reason.Length > 0)
+                    reason.Append(' ');
+                reason.Append(part);
+            }
+
+            // An exception without a message is at least named by its type.
+            if (reason.Length == 0)
+                return failure.GetType().Name;
+
+            if (reason.Length > MaxReasonLength)
+            {
+                reason.Length = MaxReasonLength;
+                reason.Append("...");
+            }
+            return reason.ToString();
         }
 
         private void FireIsValidChanged()
@@ -561,12 +613,22 @@
                                 couldNotBeOpened = true;
                             }
                             else
+                            {
+                                // Recorded first, because changing IsValid updates the node.
+                                invalidReason = DescribeFailure(ex);
                                 IsValid = false;
+                            }
                             throw;
                         }
                     }
                     else
-                        throw new DbToolsException(string.Format("Failed to load database provider for {0}.", ServiceManager.Providers[Provider].DisplayName));
+                    {
+                        string message = string.Format("Failed to load database provider for {0}.", ServiceManager.Providers[Provider].DisplayName);
+                        // The cause of the first failure is repeated, when it is known.
+                        if (invalidReason != String.Empty)
+                            message += " " + invalidReason;
+                        throw new DbToolsException(message);
+                    }
                 }
 
                 return connectionSupport;
@@ -635,6 +697,9 @@
                 if (isValid != value)
                 {
                     isValid = value;
+                    // A connection that is valid again has no failure to explain.
+                    if (value)
+                        invalidReason = String.Empty;
                     FireIsValidChanged();
                 }
             }
@@ -960,7 +1025,11 @@
         {
             get
             {
-                return Text;
+                // An invalid connection explains itself on a second line. Text stays free of the
+                // explanation, since it also identifies the node.
+                if (IsValid || invalidReason == String.Empty)
+                    return Text;
+                return Text + Environment.NewLine + invalidReason;
             }
         }
 
